When the signed release list is refused, callers of VerifyUpdate only get null. A bad signature, a list without releases, a computer clock that runs days behind, a list that has gone stale and one past its expiry all look the same, so the update screen cannot tell a user to fix the clock or try again later. Let a caller find out which of these caused the refusal. What is accepted and what is refused must stay exactly as it is, and code that calls VerifyUpdate today must keep working unchanged.

VerifyUpdate answers with a JsonElement or null, and null has to stand for every way a release list can fail. Its summary already spells those ways out: a wrong signature, no releases array, an issue time too far ahead or too far back, a passed expiry. The method knows which one applies at the moment it returns, then throws that knowledge away. A caller that wants to say something useful to the user has nothing to go on.

The causes call for different responses, which is why the distinction is worth carrying. A list issued well ahead of now most likely means the local clock is behind, and the user can fix that. A list older than UpdateMaxAge or past its exp probably means a cached or stalled copy, where fetching again may help. A signature that does not match, or signed content that is not a release list, is nothing the user can repair.

The cause of the awkwardness is the single long condition. The shape of the document, the presence of iat, the one-day allowance ahead and the maximum age are all joined with || and share one return null. The exp line does the same on a smaller scale, since an unreadable expiry and a passed one share a branch. To name the reason I have to split those conditions where the meaning changes, and nowhere else.

I add a nested enum, UpdateRefusal, and an overload of VerifyUpdate with an out parameter for it. The existing three-argument method keeps its signature and forwards to the new one, discarding the reason, so there is only one set of checks and the two cannot drift apart. Returning a result object instead would read nicely, but it would change the return type for everyone who tests for null today. Throwing with a message would turn an ordinary refusal into an exception, which does not fit a method that reports refusal by returning null.

The order of the checks matters for the reason, though not for whether the list is refused. I keep the present order: signature, shape and iat, too far ahead, too old, then exp. A list that is both forty days old and past its expiry is therefore reported as TooOld, because that test comes first. The doc comment on the overload says that the first failing check decides, so nobody expects a full set of faults.

Take now as 30 June 2025 12:00 UTC and a correctly signed list with a releases array and an iat of 1 May 2025 00:00 UTC. The age is sixty days and twelve hours, so the present condition is true and the result is null. With the new lines the result is still null, and the reason is TooOld. If instead now is 1 June and iat is 10 June, issued - now is nine days, which is more than one, so null comes back in both versions, this time with IssuedAhead.

The boundaries have to survive the split. An iat exactly one day ahead passes, because the comparison is strictly greater, and so does a list exactly thirty days old, since UpdateMaxAge is thirty days and that comparison is strict too. An exp equal to now is refused, because the test is now >= until. I carry these three comparisons over with the same operators and the same operands.

For the reason itself I set Signature before calling Verify and Malformed as soon as the bytes have verified. Every early return over shape then already carries the right value, and so does the JsonException handler, which can go on simply returning null. Only the time checks assign something more specific, and None is set just before the clone is returned. An iat that is a JSON number rather than a string makes TryGetDateTimeOffset throw InvalidOperationException, which that handler does not catch; this happens today and I leave it alone, since the request is about naming refusals, not about changing exceptions.

Tests should pin down one case per reason, each checking both the null and the value, plus an accepted list that yields None. They should cover the three boundaries, an exp string that is not a date giving Malformed rather than Expired, and signed bytes that are not JSON giving Malformed through the handler. A final group should run the same inputs through the three-argument method and confirm that it accepts and refuses exactly what the overload does.

@@ -8,7 +8,7 @@
 /// Checks what the license server signed. The server sends <c>{ payload, sig }</c>: the payload is
 /// base64 of UTF-8 JSON, the signature is ECDSA P-256 with SHA-256 over those JSON bytes (base64,
 /// r‖s or DER), made with the key whose SubjectPublicKeyInfo the build carries. Anything that does
-/// not verify is refused, whole.
+/// not verify is refused, whole. For a release list the caller can also learn why it was refused.
 /// </summary>
 public sealed class LicenseVerifier
 {
@@ -20,6 +20,28 @@
 
     /// <summary>A signed update list older than this is refused (a replayed old list can't hold updates back).</summary>
     private static readonly TimeSpan UpdateMaxAge = TimeSpan.FromDays(30);
+
+    /// <summary>Why a signed release list was refused.</summary>
+    public enum UpdateRefusal
+    {
+        /// <summary>The list was accepted.</summary>
+        None,
+
+        /// <summary>The payload or signature is missing, unreadable or wrong.</summary>
+        Signature,
+
+        /// <summary>The signature is right, but the content is not a release list with readable dates.</summary>
+        Malformed,
+
+        /// <summary>Issued more than a day ahead of now; most likely this computer's clock is behind.</summary>
+        IssuedAhead,
+
+        /// <summary>Issued longer ago than a list may be used.</summary>
+        TooOld,
+
+        /// <summary>The list's own expiry has passed.</summary>
+        Expired,
+    }
 
     private readonly byte[] spki;
 
@@ -59,20 +81,36 @@
     /// <paramref name="now"/> or more than <see cref="UpdateMaxAge"/> ago, or its expiry has passed.
     /// </summary>
     public JsonElement? VerifyUpdate(string? payload, string? sig, DateTimeOffset now)
+        => VerifyUpdate(payload, sig, now, out _);
+
+    /// <summary>
+    /// The signed release list, accepted and refused by the same rules as
+    /// <see cref="VerifyUpdate(string, string, DateTimeOffset)"/>. When it is refused,
+    /// <paramref name="refusal"/> says why; the first check that fails decides.
+    /// </summary>
+    public JsonElement? VerifyUpdate(string? payload, string? sig, DateTimeOffset now, out UpdateRefusal refusal)
     {
+        refusal = UpdateRefusal.Signature;
         if (Verify(payload, sig) is not { } data) return null;
+        refusal = UpdateRefusal.Malformed; // until the whole list has been read
         try
         {
             using var doc = JsonDocument.Parse(data);
             var r = doc.RootElement;
             if (r.ValueKind != JsonValueKind.Object
                 || !r.TryGetProperty("releases", out var rel) || rel.ValueKind != JsonValueKind.Array
-                || !r.TryGetProperty("iat", out var iat) || !iat.TryGetDateTimeOffset(out var issued)
-                || issued - now > TimeSpan.FromDays(1) || now - issued > UpdateMaxAge)
+                || !r.TryGetProperty("iat", out var iat) || !iat.TryGetDateTimeOffset(out var issued))
             {
                 return null;
             }
-            if (r.TryGetProperty("exp", out var exp) && (!exp.TryGetDateTimeOffset(out var until) || now >= until)) return null;
+            if (issued - now > TimeSpan.FromDays(1)) { refusal = UpdateRefusal.IssuedAhead; return null; }
+            if (now - issued > UpdateMaxAge) { refusal = UpdateRefusal.TooOld; return null; }
+            if (r.TryGetProperty("exp", out var exp))
+            {
+                if (!exp.TryGetDateTimeOffset(out var until)) return null;
+                if (now >= until) { refusal = UpdateRefusal.Expired; return null; }
+            }
+            refusal = UpdateRefusal.None;
             return r.Clone();
         }
         catch (JsonException) { return null; }
